Every nullspace maze is carved with the same character. The number of doorways between chunks, how often dead ends are opened into loops, and how common, how large and how pillared the broken areas are all sit as fixed numbers inside the generation code. A map that should feel more claustrophobic or more ruined cannot ask for that. Let whoever creates a maze choose these settings, and refuse values that would seal chunks off or make no sense. Mazes created from a seed alone must keep exactly the walls they have today, since server and client derive them independently.

The generator has five decisions that give a maze its feel, and all of them are literals. Doorways per border are 2 plus a draw scaled by 2, so two or three. A dead end is opened when a draw is below 0.4. A chunk gets a broken area when a draw is below 0.35, each side of that area is 2 to 4 nodes, and the area keeps its pillars when another draw is below 0.65. The constructor takes only a seed, so a caller can pick a different maze but never a different kind of maze.

That matters because the seed is not a usable substitute. Trying seeds until one happens to look sparse says nothing about the chunks further out in an endless maze. The character of the place has to come from the probabilities themselves, so those are what a caller needs to be able to set.

I gather the values in one small immutable type, NullspaceMazeLayout, whose property defaults are exactly today's literals, and let a second constructor accept it. The alternative is a row of optional constructor parameters, but seven numbers in a row are easy to swap by mistake, and several of them are chances with the same type and range. Another option is to move the literals into shared constants, which tidies the code but still gives every maze the same feel. A record also gives callers a with expression, so a variation can be stated as the standard layout plus one difference.

The layout must be fixed for the life of the maze. Chunks are built lazily and rebuilt after a variant shift, so a layout that could change midway would leave some chunks carved under old rules and others under new ones. Init-only properties and a readonly field rule that out without any invalidation logic.

Generate is static today and receives the seed as an argument. I make it an instance method that reads Layout and keep its parameters as they are. Passing the layout as a fourth argument would work equally well, but the layout never varies between calls on one maze, whereas the seed does, because a shifted chunk is carved from a derived one. So the seed remains a parameter and the layout becomes state.

Compatibility is the strict requirement. The shared system builds each map's maze from the map seed alone, and existing tests compare walls between mazes built from equal seeds. The one-argument constructor therefore stays and forwards to the standard layout. The number and order of random draws must not move either, because each later draw in a stage depends on the earlier ones. The braid check keeps its short-circuit order, so a draw is still taken only for a real dead end, and the broken area still draws presence, width, height, the two offsets and the warren roll in that sequence.

Three places turn a draw into a whole number in an inclusive range, so I give Mulberry a Range method for them. It returns min plus the truncated product of the draw and max - min + 1. For doorways with 2 and 3 that is 2 plus a draw times 2, and for area sides with 2 and 4 it is 2 plus a draw times 3, which are the present formulas. It consumes exactly one draw, as the inline versions do.

Some concrete values make this plain. If the doorway draw is 0.7, the present code computes 2 + (int) 1.4 and gets 3, and the standard layout gets 3 as well. With MinDoors 4 and MaxDoors 6 the same draw gives 4 + (int) 2.1, which is 6. For a dead end whose draw is 0.5, today's comparison with 0.4 fails and the dead end stays. The standard layout agrees, while a BraidChance of 0.8 opens it.

The extremes of a chance behave well without special handling. Next returns values from 0 up to but excluding 1, so a chance of 0 never passes the strict comparison and a chance of 1 always does. Anything outside that range is almost certainly a mistake, such as writing 40 for 40 percent, and would silently act like 0 or 1. I reject it. The check is phrased as not being inside the range, so that NaN, which fails every comparison, is rejected too.

Doorways need a floor of one. They are carved on column 0 and row 0 only, and a chunk relies on those openings to join its neighbours. If the draw could return zero, a chunk might depend on its braiding for any way through, and parts of the maze could be sealed. The ceiling is Nodes, because a border has only that many odd positions. Positions may repeat, so asking for eight still does not promise eight distinct openings, and braiding can open a further border cell. The property comments need to describe a number of draws and not a final count.

The broken area needs a different ceiling. Its offset is the draw times Nodes minus the side, and that is what keeps it off the last node column. With the tree grid at eight nodes, a side of 7 leaves a factor of 1, so the offset is always 0 and the area ends at node 6, cell 13. A side of 8 would leave a factor of 0 and reach node 7, cell 15, breaking the ring of walls the existing comment promises. So I cap sides at Nodes - 1 and say next to that calculation why it holds. A draw of 0.9 gives a side of 4 today, and 7 with limits of 5 and 7.

The checks belong in the maze constructor and not in the record. Nodes is private to the maze, and the limits exist because of how the maze carves. Checking there also means a bad layout fails when the maze is created and not later, when somebody walks into a chunk that happens to be generated. The exception names the offending property and reports the value and the permitted range. Minimum and maximum pairs are checked in order, so a maximum below its minimum is caught as well.

One thing this does not solve is agreement between machines. The maze carries no networking state, so a server and client given different layouts would disagree about walls. The type's comment has to say so. Any map that adopts a custom layout will probably need to send it or derive it alongside the seed, and that is a separate decision for whoever introduces such a map. Nothing changes for present maps, because they all go through the seed-only constructor.

Tests should first pin that a seed-only maze and one given the standard layout have identical walls over a wide area, ideally also against a stored sample so that the defaults cannot drift. With one doorway per border and both braiding and broken areas at 0, a chunk has exactly 129 open cells: 64 nodes, 63 links of the spanning tree and two doorways. With BraidChance at 1, every node should have at least two openings within its chunk. Finally, each limit deserves a rejected value just beyond it, including NaN for a chance and a reversed doorway pair.

@@ -6,7 +6,48 @@
 namespace Content.Velrivo.Shared.Nullspace;
 
 /// <summary>
-/// The endless maze. Pure function of (seed, chunk, variant) — no networking state.
+/// Tuning for how a <see cref="NullspaceMaze"/> is carved. The defaults give the standard maze.
+/// Nothing here is networked: server and client must build a maze from equal layouts, or their
+/// walls disagree.
+/// </summary>
+public sealed record NullspaceMazeLayout
+{
+    /// <summary>The standard layout, used by mazes that are created from a seed alone.</summary>
+    public static readonly NullspaceMazeLayout Default = new();
+
+    /// <summary>
+    /// Fewest doorways drawn for each of a chunk's column 0 and row 0 borders. At least 1, so
+    /// every chunk stays connected to its neighbours.
+    /// </summary>
+    public int MinDoors { get; init; } = 2;
+
+    /// <summary>
+    /// Most doorways drawn per border, up to one per tree node along it. Draws can land on the
+    /// same position, and braiding can open a border cell on top of these.
+    /// </summary>
+    public int MaxDoors { get; init; } = 3;
+
+    /// <summary>Chance in 0..1 that a dead end is opened up. Higher gives more loops.</summary>
+    public double BraidChance { get; init; } = 0.4;
+
+    /// <summary>Chance in 0..1 that a chunk contains a broken area.</summary>
+    public double BrokenAreaChance { get; init; } = 0.35;
+
+    /// <summary>Shortest side of a broken area, in tree nodes. At least 1.</summary>
+    public int BrokenAreaMinSize { get; init; } = 2;
+
+    /// <summary>
+    /// Longest side of a broken area, in tree nodes. Must be smaller than the chunk's tree grid,
+    /// so the walls ringing the area fit in the chunk.
+    /// </summary>
+    public int BrokenAreaMaxSize { get; init; } = 4;
+
+    /// <summary>Chance in 0..1 that a broken area is a warren, which keeps its pillars.</summary>
+    public double WarrenChance { get; init; } = 0.65;
+}
+
+/// <summary>
+/// The endless maze. Pure function of (seed, layout, chunk, variant) — no networking state.
 /// Each chunk is 16x16 cells, carved by a backtracker into a spanning tree whose dead ends
 /// are then partly braided, so corridors loop and passages cross at intersections.
 /// </summary>
@@ -28,10 +69,52 @@
     /// <summary>Variant version applied to the live grid, or -1 before the first apply.</summary>
     public int AppliedVariantVersion = -1;
 
-    public NullspaceMaze(uint seed)
-    {
+    /// <summary>
+    /// How chunks are carved. Fixed for the maze's lifetime, so cached chunks and chunks rebuilt
+    /// after a variant shift follow the same rules.
+    /// </summary>
+    public readonly NullspaceMazeLayout Layout;
+
+    /// <summary>A maze with the standard layout.</summary>
+    public NullspaceMaze(uint seed) : this(seed, NullspaceMazeLayout.Default)
+    {
+    }
+
+    /// <summary>A maze carved with a custom layout.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A layout value is outside its limits.</exception>
+    public NullspaceMaze(uint seed, NullspaceMazeLayout layout)
+    {
+        CheckLayout(layout);
+
         Seed = seed;
-    }
+        Layout = layout;
+    }
+
+    private static void CheckLayout(NullspaceMazeLayout layout)
+    {
+        CheckCount(nameof(layout.MinDoors), layout.MinDoors, 1, Nodes);
+        CheckCount(nameof(layout.MaxDoors), layout.MaxDoors, layout.MinDoors, Nodes);
+        CheckChance(nameof(layout.BraidChance), layout.BraidChance);
+        CheckChance(nameof(layout.BrokenAreaChance), layout.BrokenAreaChance);
+        // A side of Nodes would reach the last node column, which broken areas stay off.
+        CheckCount(nameof(layout.BrokenAreaMinSize), layout.BrokenAreaMinSize, 1, Nodes - 1);
+        CheckCount(nameof(layout.BrokenAreaMaxSize), layout.BrokenAreaMaxSize, layout.BrokenAreaMinSize, Nodes - 1);
+        CheckChance(nameof(layout.WarrenChance), layout.WarrenChance);
+    }
+
+    private static void CheckCount(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}.");
+    }
+
+    private static void CheckChance(string name, double value)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(value >= 0 && value <= 1))
+            throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and 1.");
+    }
+
     public static readonly Vector2i[] Directions =
     [
         new(1, 0), new(-1, 0), new(0, 1), new(0, -1),
@@ -236,10 +319,11 @@
 
     /// <summary>
     /// 8x8 tree grid maps to cells at (2i+1, 2j+1). Spanning tree carved by a backtracker
-    /// with an explicit stack — no recursion. Dead ends are then braided at a modest rate
-    /// to create loops and intersections.
-    /// </summary>
-    private static byte[] Generate(uint seed, int cx, int cy)
+    /// with an explicit stack — no recursion. Dead ends are then braided at the layout's rate
+    /// to create loops and intersections. The seed is a parameter because a shifted chunk is
+    /// carved from its variant seed; the layout is the same for every chunk.
+    /// </summary>
+    private byte[] Generate(uint seed, int cx, int cy)
     {
         var cells = new byte[Chunk * Chunk]; // 0 open, 1 wall
         Array.Fill(cells, (byte) 1);
@@ -298,7 +382,7 @@
             var doorRng = new Mulberry(Hash(seed, cx, cy, edge));
             // Positions can repeat, so a border may end up with fewer distinct doorways than the
             // count.
-            var doors = 2 + (int) (doorRng.Next() * 2); // 2-3 per border
+            var doors = doorRng.Range(Layout.MinDoors, Layout.MaxDoors); // per border
             for (var i = 0; i < doors; i++)
             {
                 // Doorways are always on odd positions, so they line up with the neighbouring
@@ -309,7 +393,7 @@
             }
         }
 
-        // Braid dead ends: a 40% chance per dead-end node to knock out one of its walls,
+        // Braid dead ends: a BraidChance roll per dead-end node to knock out one of its walls,
         // creating a loop.
         var braidRng = new Mulberry(Hash(seed, cx, cy, 4));
         // Doorways are already open at this point, so a node whose only opening is a doorway also
@@ -340,7 +424,7 @@
                         walls.Add(At(nx, ny));
                 }
 
-                if (openCount == 1 && walls.Count > 0 && braidRng.Next() < 0.4)
+                if (openCount == 1 && walls.Count > 0 && braidRng.Next() < Layout.BraidChance)
                     cells[walls[(int) (braidRng.Next() * walls.Count)]] = 0;
             }
         }
@@ -348,15 +432,16 @@
         // A local broken area: a node-aligned rectangle inside the chunk, either fully
         // opened or, as a warren, opened with its even-even cells left standing as pillars.
         var brokenAreaRng = new Mulberry(Hash(seed, cx, cy, 5));
-        if (brokenAreaRng.Next() < 0.35)
-        {
-            var width = 2 + (int) (brokenAreaRng.Next() * 3);
-            var height = 2 + (int) (brokenAreaRng.Next() * 3);
+        if (brokenAreaRng.Next() < Layout.BrokenAreaChance)
+        {
+            var width = brokenAreaRng.Range(Layout.BrokenAreaMinSize, Layout.BrokenAreaMaxSize);
+            var height = brokenAreaRng.Range(Layout.BrokenAreaMinSize, Layout.BrokenAreaMaxSize);
             // Floor(rng * (Nodes - width)) keeps the area off the last node column. For example,
-            // width 4 gives ax 0..3, ending at most at node 6, which is cell 13.
+            // width 4 gives ax 0..3, ending at most at node 6, which is cell 13. This holds for
+            // every layout, because sides are limited to Nodes - 1.
             var ax = (int) (brokenAreaRng.Next() * (Nodes - width)); // node coords, area fits in the chunk
             var ay = (int) (brokenAreaRng.Next() * (Nodes - height));
-            var warren = brokenAreaRng.Next() < 0.65;
+            var warren = brokenAreaRng.Next() < Layout.WarrenChance;
 
             // The range runs from odd cell to odd cell inclusive, so the walls ringing the area
             // stay standing.
@@ -394,5 +479,11 @@
             // Dividing by 2^32 maps the value to [0, 1).
             return (t ^ (t >> 14)) / 4294967296.0;
         }
+
+        /// <summary>Whole number from min to max, both inclusive. Uses exactly one draw.</summary>
+        public int Range(int min, int max)
+        {
+            return min + (int) (Next() * (max - min + 1));
+        }
     }
 }
